Saving settings can destroy them. Write removes the existing INI file before it has produced the new one, so a failure partway, such as a null value, leaves a truncated file or none at all. A failed save must leave the previous file as it was, with the same error codes, and a successful save must give the same contents as today. The file being replaced must also be the one the other calls use: a bare file name currently resolves to different folders depending on the operation. It should always mean the current directory, for reads, writes and removals alike.

Once it has checked for an empty Path, Write calls File.Delete(Path) and only then walks idictionary, calling SetValue once per entry. From that delete until the last SetValue returns, the disk holds either nothing or a partial file. Anything that goes wrong in between ends in a FaultException, but by then the old settings are gone and the caller has nothing to fall back on.

A concrete input makes this plain. Suppose the file holds a full set of sections and the caller passes one section, Audio, with Rate set to "16000" and Voice set to null. Under the present lines the file is deleted, Rate is written, and then value.ToString() throws on the null. The caller gets E0008 and the disk holds a file with only Rate in it. A null idictionary is worse: the delete has already happened when the foreach throws, so no file is left at all.

The cure is to build the new contents somewhere else and touch the real file only once they are complete. With the same Audio input, Rate goes into a staging file, the null throws, the general catch in Write still produces E0008, and the settings file has not been opened. The finally block then removes the staging file.

I considered checking the dictionary for nulls before the delete. That covers one cause and none of the others: a full disk, a write refused by the API, or the process dying mid-loop would still lose data. Editing the existing file entry by entry is another route, but it would keep old comments and old ordering, so a successful save would no longer give what it gives today. Staging keeps the result and changes only when it appears.

The staging file sits beside the target, named after it with a random suffix. Being in the same directory keeps it on the same volume, which File.Replace needs, and asks for no new permission, because deleting and recreating the file already requires the right to create files there. The random part stops two writers from filling each other's staging file, and stops a leftover from an earlier crash being merged into a new save.

There is a trap in combining File operations with the profile-string functions. Windows documents that a file name without a path is looked for in the Windows directory, whereas File.Delete resolves it against the current directory. With Path set to "voice.ini" and a current directory of C:\App, the present Write deletes C:\App\voice.ini and then asks the API to write a voice.ini in the Windows directory. Staging cannot work on top of that: File.Exists would look for the staged file in one folder while the API had put it in another.

So the swap needs every call to agree on one location. I add a private FullPath, computed from Path with GetFullPath, and hand that to the API in the reads, the removals and SetValue as well. Fixing Write alone would be inconsistent, since a bare name would then be saved in the current directory and read back from the Windows directory. For "voice.ini" all of them now mean C:\App\voice.ini. A path that is already absolute comes out naming the same file, so those callers should see no difference in location.

FullPath is worked out on each use, not stored by the constructor. GetFullPath throws on an empty string, and the constructor accepts any path without complaint, so resolving it there would move a failure to a place where callers do not expect one. Write and SetValue both test for an empty Path first, and a malformed path throws inside their try blocks and becomes E0008. The public Path still returns what was passed in. Because the class has a property called Path, the framework type needs an alias to be reachable by a short name.

The swap has three cases. If no staging file exists, nothing was written, which happens when the dictionary is empty or every section in it is. Today that leaves no file, so the target is deleted to match. If there is no target yet, as on a first save, the staging file is simply moved into place. Otherwise File.Replace exchanges them.

File.Replace deserves care, because the underlying Windows call can fail after it has already moved the old file aside. Without a backup name, that failure can lose the original, which is the very thing this work is meant to prevent. I therefore give it a backup name, and if the call throws with the target missing and the backup present, the backup is moved back before the exception continues. After a success the backup is deleted. I also ask it to ignore metadata errors: the present code recreates the file and so carries no permissions over, and failing to merge them should not turn a good save into an error. When the merge does work, the replaced file keeps its permissions, which is a harmless gain.

Cleanup must never change the outcome. If the backup cannot be deleted, the new settings are still in place and Write should return true; if the staging file cannot be deleted after a failure, the caller should still receive the original code. The small deletion helper swallows its own exceptions for that reason. The worst result is a stray file next to the settings, which is far better than reporting a completed save as failed.

The API call that SetValue makes moves into a private WriteEntry that takes the file to write to, so single edits and staged saves share the trimming, the ToString conversion and the check on a zero return. SetValue still returns true or ends in E0008 for a failed write or a null value. The new helpers do not translate exceptions themselves, since their callers already do so, and the header comment has to say that now, along with the new way Write works.

Tests should pin the failure first: write a known file, call Write with a null value in the second entry, expect E0008, and compare the file byte for byte with what it was. The same should hold for a null dictionary. After both success and failure, the directory should contain no staging or backup file.

The unchanged results need pinning too. A successful Write over an existing file should leave only the entries passed in, a first Write should create the file, and an empty dictionary should leave none. For the path, a test can set the current directory to a temporary folder, use a bare file name, and check that SetValue, Write, GetValue and the two removals all act on the file in that folder. A restore after a half-finished File.Replace is hard to provoke, so that branch probably has to rest on review.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes INI files through the Windows profile-string functions in kernel32. Read walks
  * the file in three steps: it lists the section names, then each section's entry names, then each
- * value, and caches the nested result in Sections. Write deletes the file and rebuilds it with one
- * SetValue call per entry. Reads first require the file at Path to exist, while writes only need a
- * non-empty Path. Every method rethrows a caught FaultException with the same code and turns any
- * other exception into its own ErrorCode.
+ * value, and caches the nested result in Sections. Write builds the new contents in a staging file
+ * next to the target and swaps it in only when it is complete, so a failed save leaves the old file
+ * alone. Reads first require the file at Path to exist, while writes only need a non-empty Path.
+ * Methods rethrow a caught FaultException with the same code and turn any other exception into
+ * their own ErrorCode; the private helpers behind Write and SetValue leave that to their callers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using Quaneno.Util;
+using IOPath = System.IO.Path;
 
 namespace Quaneno.QSpeech.Core.Util
 {
@@ -77,26 +79,24 @@
 
 		#region Write properties
 		/// <summary>
-		/// Deleting first means the file ends up holding only what idictionary contains, and a
-		/// section with no entries writes nothing, so it disappears. File.Delete does nothing when
-		/// the file is absent, so a first write still works.
+		/// The staging file starts out empty, so the result holds only what idictionary contains,
+		/// and a section with no entries writes nothing, so it disappears. The existing file is not
+		/// touched until every entry has been written; any failure before that leaves it as it was.
 		/// </summary>
 		public bool Write(Dictionary<string, Dictionary<string, string>> idictionary)
 		{
+			string StagingPath = null;
+
 			try
 			{
 				if (string.IsNullOrEmpty(Path))
 					throw new FaultException<Collection.ErrorCode>(Collection.ErrorCode.E0008);
 
-				File.Delete(Path);
-
-				foreach(KeyValuePair<string, Dictionary<string, string>> Section in idictionary)
-				{
-					foreach(KeyValuePair<string, string> iSecion in Section.Value)
-					{
-						SetValue(Section.Key, iSecion.Key, iSecion.Value);
-					}
-				}
+				string TargetPath = FullPath;
+				StagingPath = GetStagingPath(TargetPath);
+
+				WriteSections(StagingPath, idictionary);
+				SwapIn(StagingPath, TargetPath);
 
 				return true;
 			}
@@ -107,6 +107,100 @@
 			catch
 			{
 				throw new FaultException<Collection.ErrorCode>(Collection.ErrorCode.E0008);
+			}
+			finally
+			{
+				DeleteLeftover(StagingPath);
+			}
+		}
+		#endregion
+
+		#region Write Private methods
+		/// <summary>
+		/// The staging file sits in the target's own directory, so both are on the same volume and
+		/// can be swapped. The random suffix keeps parallel writers and old leftovers apart.
+		/// </summary>
+		private static string GetStagingPath(string targetPath)
+		{
+			return targetPath + "." + IOPath.GetRandomFileName();
+		}
+		/// <summary>
+		/// Writes every entry to filePath in dictionary order. The file is created by the first
+		/// entry, so without any entries it does not exist afterwards.
+		/// </summary>
+		private void WriteSections(string filePath, Dictionary<string, Dictionary<string, string>> idictionary)
+		{
+			foreach (KeyValuePair<string, Dictionary<string, string>> Section in idictionary)
+			{
+				foreach (KeyValuePair<string, string> Entry in Section.Value)
+				{
+					WriteEntry(filePath, Section.Key, Entry.Key, Entry.Value);
+				}
+			}
+		}
+		/// <summary>
+		/// Writes one entry to filePath, which has to be a full path. A zero return from the API
+		/// raises Win32Exception; the callers turn it into their ErrorCode.
+		/// </summary>
+		private void WriteEntry(string filePath, string section, string entry, object value)
+		{
+			string iSection = VerifySection(section);
+			string iEntry = VerifyEntry(entry);
+
+			if (0 == DllImportMethods.WritePrivateProfileString(iSection, iEntry, value.ToString(), filePath))
+				throw new Win32Exception();
+		}
+		/// <summary>
+		/// Puts the finished staging file in the place of the target. File.Replace can fail after it
+		/// has moved the old file to the backup name, so in that case the backup is moved back
+		/// before the exception goes on.
+		/// </summary>
+		private static void SwapIn(string stagingPath, string targetPath)
+		{
+			// Nothing was written, so no file must remain:
+			if (!File.Exists(stagingPath))
+			{
+				File.Delete(targetPath);
+				return;
+			}
+
+			// First write, there is nothing to replace:
+			if (!File.Exists(targetPath))
+			{
+				File.Move(stagingPath, targetPath);
+				return;
+			}
+
+			string BackupPath = stagingPath + ".bak";
+
+			try
+			{
+				File.Replace(stagingPath, targetPath, BackupPath, true);
+			}
+			catch
+			{
+				if (!File.Exists(targetPath) && File.Exists(BackupPath))
+					File.Move(BackupPath, targetPath);
+
+				throw;
+			}
+
+			DeleteLeftover(BackupPath);
+		}
+		/// <summary>
+		/// Removes a staging or backup file if it is still there. A failure is ignored, because a
+		/// stray file must not change the outcome of the write.
+		/// </summary>
+		private static void DeleteLeftover(string filePath)
+		{
+			try
+			{
+				if (filePath != null)
+					File.Delete(filePath);
+			}
+			catch
+			{
+				// The write itself is already decided at this point.
 			}
 		}
 		#endregion
@@ -133,7 +227,7 @@
 					while (true)
 					{
 						var sb = new StringBuilder(MAX_ENTRY);
-						var bytesCopied = DllImportMethods.GetPrivateProfileString(iSection, iEntry, string.Empty, sb, MAX_ENTRY, Path);
+						var bytesCopied = DllImportMethods.GetPrivateProfileString(iSection, iEntry, string.Empty, sb, MAX_ENTRY, FullPath);
 
 						if (bytesCopied < MAX_ENTRY - 1)
 						{
@@ -245,7 +339,7 @@
 						var buffer = new byte[MAX_BUFFER];
 
 						// Sections, bufer, buffer size, path:
-						var bytesReturned = DllImportMethods.GetPrivateProfileString(0, string.Empty, string.Empty, buffer, MAX_BUFFER, Path);
+						var bytesReturned = DllImportMethods.GetPrivateProfileString(0, string.Empty, string.Empty, buffer, MAX_BUFFER, FullPath);
 
 						if (bytesReturned < MAX_BUFFER - 2)
 						{
@@ -290,7 +384,7 @@
 					{
 						var buffer = new byte[MAX_BUFFER];
 						// Section, bufer, buffer size, path:
-						var bytesReturned = DllImportMethods.GetPrivateProfileString(section, 0, string.Empty, buffer, MAX_BUFFER, Path);
+						var bytesReturned = DllImportMethods.GetPrivateProfileString(section, 0, string.Empty, buffer, MAX_BUFFER, FullPath);
 
 						if (bytesReturned < MAX_BUFFER - 2)
 						{
@@ -392,7 +486,7 @@
 						string iSection = VerifySection(section);
 						string iEntry = VerifyEntry(entry);
 
-						if (0 == DllImportMethods.WritePrivateProfileString(iSection, iEntry, 0, Path))
+						if (0 == DllImportMethods.WritePrivateProfileString(iSection, iEntry, 0, FullPath))
 							throw new Win32Exception();
 
 						return true;
@@ -424,7 +518,7 @@
 					{
 						string iSection = VerifySection(section);
 
-						if (0 == DllImportMethods.WritePrivateProfileString(iSection, 0, string.Empty, Path))
+						if (0 == DllImportMethods.WritePrivateProfileString(iSection, 0, string.Empty, FullPath))
 							throw new Win32Exception();
 
 						return true;
@@ -454,10 +548,9 @@
 			{
 				if (!string.IsNullOrEmpty(Path))
 				{
-					string iSection = VerifySection(section);
-					string iEntry = VerifyEntry(entry);
-
-					return 0 == DllImportMethods.WritePrivateProfileString(iSection, iEntry, value.ToString(), Path) ? throw new Win32Exception() : true;
+					WriteEntry(FullPath, section, entry, value);
+
+					return true;
 				}
 			}
 			catch (FaultException<Collection.ErrorCode> e)
@@ -475,9 +568,20 @@
 
 		#region Info Properties
 		/// <summary>
-		/// Set only by the constructor and used by every read and write call.
+		/// Set only by the constructor and returned exactly as it was given. Calls that go to
+		/// kernel32 use FullPath instead.
 		/// </summary>
 		public string Path { get; }
+		/// <summary>
+		/// Path resolved against the current directory. The profile-string functions look for a bare
+		/// file name in the Windows directory, while the File methods use the current one; passing
+		/// the full path makes both work on the same file. It throws for an empty Path, so callers
+		/// check that first.
+		/// </summary>
+		private string FullPath
+		{
+			get { return IOPath.GetFullPath(Path); }
+		}
 		#endregion
 
 		#region DllImports
